The game result packet only works if every dictionary key equals the UserId of the record stored under it. Nothing enforces that. A record filed under the wrong key is written anyway, and the receiver rebuilds it under a different key, so the data ends up attached to the wrong user with no error. Building code also has no helper that files a record under its own id, or that fetches a user's record and creates it if missing.

Wanted:
- Refuse to send an inconsistent packet, and report duplicate users clearly when reading.
- Write records, and list them in the debug text, in a stable order by user id.

The packet carries a game id and a dictionary of per-user records. The writer sends only the dictionary values, as a JSON array. The reader rebuilds the dictionary by keying each record on its own UserId. The file's header comment and the field's doc comment both say that a key must always equal its record's UserId. That rule is only stated, never checked. UsersGames is a public field, so any caller can put a record under any key, and nothing objects until the packet arrives on the other side.

Here is what happens today with a mismatch. A result for game 12 has key 5 holding a record built as UserGame(3). The writer sends the game id 12 and an array containing one record with UserId 3. The reader builds a dictionary with key 3. Whoever on the receiving side looks up user 5 gets a KeyNotFoundException, or silently treats that user as absent. Meanwhile user 3 gets coins and rounds that the sender meant for someone else. The sender raised no error, and the receiver's error points nowhere near the cause.

The reader has a related weakness. If the JSON holds two records with the same UserId, Dictionary.Add throws an ArgumentException with the framework's generic duplicate-key message. That message names neither the game nor the user.

Order is the third issue. The writer copies UsersGames.Values into an array, so the record order is whatever the dictionary enumerates. The existing comment admits this. In practice that is usually insertion order, but it is not guaranteed, and removals can reshuffle it. The same result can therefore produce different bytes, and the debug text from ToString lists users in that same arbitrary order.

I want the invariant checked in one place, and I want that place to be public. That lets server code check a packet it is assembling before handing it off, and it gives the writer something to call. So I'm adding a Validate method. It walks every pair and collects a problem text for each key whose value is null and for each key whose record carries a different UserId. If any problem turns up, it throws one InvalidOperationException that lists them all. Collecting all problems first, instead of stopping at the first, matters here: when a builder mixes up ids, it usually mixes up several, and one message naming all of them saves rounds of debugging.

For the example above, the writer will now throw "Game 12 result is inconsistent: key 5 holds record of user 3". I'm calling Validate before the game id is written, not after. A failed write then leaves nothing half-written in the stream. Validating after writer.Write(GameId) would leave four stray bytes that the next packet read could trip over.

I considered fixing the mismatch automatically instead of rejecting it, by having the writer re-key or simply ignore the keys. That only hides the bug in the building code. Whoever filed the record under 5 believed it belonged to user 5, so either the key or the record is wrong, and the packet cannot tell which. Refusing is the honest choice. A packet that obeys the rule, like the ones the tests build with UsersGames.Add(3, game) on a UserGame(3), passes unchanged.

To make the correct path easy, I'm adding two small builders. The first takes a record, files it under its own UserId, and returns it. It rejects a null record, and it rejects a second record for a user already present with an ArgumentException naming the game and the user. The second returns the user's record if there is one. Otherwise it creates a fresh UserGame for that id, which per the existing constructor starts at zero coins with result Leave, stores it under the same id and returns it.

The game controller currently reaches into the dictionary by player id and guards with ContainsKey. It can adopt these builders later. Nothing forces it to: direct access to UsersGames stays exactly as it is, so existing callers keep compiling and behaving the same.

For order, a private helper returns the records sorted by key and converts them to an array. System.Linq is already imported, so OrderBy, Select and ToArray are available without a new using. The writer calls Validate first, and once that passes every key equals its record's UserId. Sorting by key is then the same as sorting by UserId. Sorting by key rather than by the record's UserId also means the helper itself never dereferences a null record.

ToString uses the same helper, so the debug text lists users in the same order as the wire. A null value still fails at its own ToString call, exactly as it does today. Take a result with users 7 and 2 added in that order. Today it is most likely written and printed as 7 then 2; afterwards it is written and printed as 2 then 7. The wire format itself does not change: it is still an int32 followed by a JSON array of the same records. The reader rebuilds a dictionary and ignores array order, so the master server side needs no change.

In the reader, I'm keeping the exception type the same. Dictionary.Add already throws ArgumentException on a duplicate key, and anything catching that keeps working. I now check ContainsKey first and throw an ArgumentException of my own, naming the game id just read and the duplicated user. Two records for user 4 in game 12 will now report "Game 12 result contains more than one record for user 4" instead of the framework's generic text. The comment above the loop and the comment in the writer both become false as written, so I'm rewriting them. I'm also updating the header to say the records go out in ascending UserId order and that the writer enforces the key rule.

Tests should pin down the following:
- The existing round trip through Cross still yields game id 12, and user 3 with coins 40, result Win and one round.
- A packet with key 5 holding UserGame(3) throws InvalidOperationException from ToBinaryWriter, the message mentions both numbers, and nothing has been written to the stream.
- A packet whose dictionary contains a null value also throws.
- Records added as 7 then 2 serialize with 2 first, and ToString lists user 2 before user 7.
- Reading JSON with a duplicated UserId throws ArgumentException naming that user.
- The add builder throws on a second record for the same user.
- The get-or-create builder returns the same instance on a second call and creates a Leave record with zero coins on the first.

@@ -1,8 +1,9 @@
 /*
  * Packet reporting a finished game: the game id, then one record for each user, keyed by user id.
- * On the wire the game id is a 32-bit integer followed by a JSON array of the records. The
- * dictionary keys are not written. The reader rebuilds them from each record's UserId, so a key
- * must always equal its record's UserId. Each record holds coins, a result and the rounds that
+ * On the wire the game id is a 32-bit integer followed by a JSON array of the records, in
+ * ascending UserId order. The dictionary keys are not written. The reader rebuilds them from each
+ * record's UserId, so a key must always equal its record's UserId; the writer checks this and
+ * refuses to write a packet that breaks it. Each record holds coins, a result and the rounds that
  * user played.
  */
 using Barebones.Networking;
@@ -30,30 +31,100 @@
             UsersGames = new Dictionary<int, UserGame>();
         }
 
+        /// <summary>
+        /// Adds a record keyed by its own UserId, so the key can never disagree with the record.
+        /// Throws if the record is null or a record for the same user is already present.
+        /// </summary>
+        public UserGame AddUserGame(UserGame userGame)
+        {
+            if (userGame == null)
+                throw new ArgumentNullException("userGame");
+
+            if (UsersGames.ContainsKey(userGame.UserId))
+                throw new ArgumentException(string.Format(
+                    "Game {0} already has a record for user {1}", GameId, userGame.UserId), "userGame");
+
+            UsersGames.Add(userGame.UserId, userGame);
+            return userGame;
+        }
+
+        /// <summary>
+        /// Returns the record for the user, creating a new one (zero coins, result Leave) if the
+        /// user has none yet.
+        /// </summary>
+        public UserGame GetOrAddUserGame(int userId)
+        {
+            UserGame userGame;
+
+            if (!UsersGames.TryGetValue(userId, out userGame))
+            {
+                userGame = new UserGame(userId);
+                UsersGames.Add(userId, userGame);
+            }
+
+            return userGame;
+        }
+
+        /// <summary>
+        /// Checks that every key holds a record and that the record's UserId equals its key.
+        /// Throws an InvalidOperationException naming every offending key, since such a packet
+        /// would be rebuilt under different keys by the reader.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (var usersGame in UsersGames)
+            {
+                if (usersGame.Value == null)
+                    problems.Add(string.Format("key {0} has no record", usersGame.Key));
+                else if (usersGame.Value.UserId != usersGame.Key)
+                    problems.Add(string.Format("key {0} holds record of user {1}", usersGame.Key, usersGame.Value.UserId));
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Game {0} result is inconsistent: {1}", GameId, string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Records in ascending key order. Once Validate has passed, this is ascending UserId order.
+        /// </summary>
+        private UserGame[] GetOrderedUserGames()
+        {
+            return UsersGames.OrderBy(usersGame => usersGame.Key).Select(usersGame => usersGame.Value).ToArray();
+        }
+
         public override void FromBinaryReader(EndianBinaryReader reader)
         {
             GameId = reader.ReadInt32();
 
-            // The records arrive as a JSON array and are indexed by UserId. Add throws if two
-            // records share a UserId.
+            // The records arrive as a JSON array and are indexed by UserId. Two records sharing a
+            // UserId are rejected with an ArgumentException naming the game and the user.
             var usersGames = JsonHelper.GetJsonArray<UserGame>(reader.ReadString());
             UsersGames = new Dictionary<int, UserGame>();
 
             foreach(var userGame in usersGames)
             {
+                if (UsersGames.ContainsKey(userGame.UserId))
+                    throw new ArgumentException(string.Format(
+                        "Game {0} result contains more than one record for user {1}", GameId, userGame.UserId));
+
                 UsersGames.Add(userGame.UserId, userGame);
             }
         }
 
         public override void ToBinaryWriter(EndianBinaryWriter writer)
         {
+            // Refuses a packet whose keys disagree with its records before anything is written,
+            // because the reader would silently rebuild it under different keys.
+            Validate();
+
             writer.Write(GameId);
 
-            // Copies the dictionary values into an array because the JSON helper takes arrays. The
-            // record order follows the dictionary's enumeration order.
-            UserGame[] userGames = new UserGame[UsersGames.Values.Count];
-            UsersGames.Values.CopyTo(userGames, 0);
-            writer.Write(JsonHelper.ArrayToJson(userGames));
+            // The JSON helper takes arrays. Records are written in ascending UserId order so the
+            // same result always produces the same bytes.
+            writer.Write(JsonHelper.ArrayToJson(GetOrderedUserGames()));
         }
         
         public override string ToString()
@@ -62,11 +133,12 @@
             sb.Append(GameId.ToString());
             sb.Append(",\n\tUsersGames=[");
 
-            // Lists every user record, joined with commas, inside tab-indented brackets.
+            // Lists every user record in ascending UserId order, the same order as on the wire,
+            // joined with commas, inside tab-indented brackets.
             List<string> objectParams = new List<string>();
 
-            foreach (var usersGame in UsersGames)
-                objectParams.Add(usersGame.Value.ToString());
+            foreach (var usersGame in GetOrderedUserGames())
+                objectParams.Add(usersGame.ToString());
 
             sb.Append(string.Join(",", objectParams.ToArray()));
             sb.Append("\n\t]\n}");
